Pallet voucher requests hold database connections longer than they need them. The list, the lookups and the save each keep a company connection and a system connection open side by side until the whole method ends, although each connection serves only one step. Under load that costs two connections per request where one would do. The same open-and-hand-over sequence is also written out separately for every operation. We want a request to hold at most one of the two at any moment, released as soon as its step is finished, with every answer, permission check and message unchanged.

The need comes from how the connections are scoped. In the list, the lookups and the save, both connections are declared with `await using var`, so neither is disposed before the method returns. The declaration looks tidy, but it ties the lifetime of a connection to the method and not to the query that needs it.

In `List` the company connection is finished once `rows` has been read, yet it stays open while the system connection is created, opened and queried for department names, and on to the end. `Lookups` is worse placed: it opens both before it runs anything, so the company connection waits idle through the whole department query. `Save` does it the other way round. Its system connection answers one existence question and then stays open for as long as the store's save takes.

That matters because connections come from a pool of limited size. If both databases are reached through the same connection string, which I would have to check, a request can hold one connection while it waits for a second from the same pool, and a burst of such requests can stall one another. Even with separate pools, each request occupies twice what it uses.

The second awkwardness is repetition. Every operation that reaches the store creates a connection, opens it with the token, builds a `PalletVoucherStore` through `Store(c, a)` and calls one method on it. `Open`, `Numbers` and `CopyNumber` pack all that onto one very long line each. With the lifetime rule spelled out in eight places, correcting it in three of them leaves nothing to stop the next operation from repeating the mistake.

So I want the lifetime to live in one place. `Connected` takes a connection and a piece of work, opens the connection, awaits the work and disposes the connection before it hands back the result. `InStore` uses it with a company connection and passes the work a ready store; `InSystem` uses it with a system connection. A caller receives only the result, so holding a connection across two steps is no longer something one does by accident.

The obvious smaller alternative is an `await using` block with braces around each query in the three affected methods. It would cure the symptom, but `rows`, `lookups` and `department` would need declaring outside the blocks, and the sequence would still be copied everywhere. I also consider folding the `Access` call into the same helper and decide against it. `NextNumber` and `Save` both do checks between `Access` and the store work, and the permission name is the most important word in each method, so it should stay in plain sight.

The helpers have to be generic because the operations return different things. `List` needs the row type intact, since it writes `row["Bolum"]` afterwards, and `Save` needs `Count` on the department rows. Letting the compiler infer the type from the lambda keeps those uses as they are without my naming the row type. This relies on the store and `SqlRowReader.Read` returning ordinary `Task` results, which is probably so as they are awaited directly today.

Disposing earlier is safe only if no result still reads from its connection. The present methods already answer this: both connections are disposed when a method returns, and the returned object goes on to the caller after that. So whatever the store hands out today must already be detached from its connection. In `List` the rows are also changed in memory after they are read, which points the same way. I put a remark on this at `Connected`, because it is the one rule that a future piece of work has to respect.

Take a save with department "01" that exists. Under the present lines the system connection opens, the query gives one row, the company connection opens, and during `Save` on the store two connections are open. Under the new lines the system connection opens, gives the one row and is disposed; only then is the company connection created, and one connection is open during the store's save. With a department that does not exist, the row count is 0 in both versions, "Şb/Bölüm seçin." is thrown, and no company connection is opened.

For the lookups the peak also drops from two to one, but here the order of steps needs a decision. Today the company connection opens first, then the system one, then departments are read, then the store's lookups. I read the store's lookups first and the departments second. If both databases are unreachable, the company failure is still the one that surfaces, as now. The only shift is that a system failure is noticed after the store's lookups have run instead of before, which costs a read and changes no data. It also matches the order `List` already uses.

Consistency between the two databases is not weakened. The department queries pass `null` right after the connection, presumably the transaction argument, and nothing in these methods ties the two connections together. A department renamed between the two reads can give a slightly mixed answer today just as it can afterwards.

Failures need the same care as success. If `OpenAsync` throws or the token is cancelled, the `await using` around the connection still disposes it, and the exception travels on with its type unchanged. The same holds when the store raises a rule error inside the work. I await the work inside the block and do not return its task directly, because otherwise disposal would run while the query is still going.

Everything that decides who may do what stays in its place. `Check(input.Scope)` and `Check(i.Scope)` still run before any company connection is created, and `Command` still asks for "Cikar" on "delete" and "Duzenle" otherwise. The service is registered as scoped and the endpoints are mapped once at startup; neither depends on anything I touch, since every internal method keeps its signature. The header comment has to follow, as it describes how connections are opened and should now state the rule of holding one at a time.

A test should pin down the lifetime more than the values. With connections whose state can be observed, it should assert that the company connection is closed before the system one opens in `List` and `Lookups`, and that the system one is closed before the company one opens in `Save`. A second case should make the work throw and assert that the connection is disposed and the same exception comes out. Beyond that, it is enough to check that an unknown department still gives its message without a company connection being opened, and that the list still carries `Bolum` for matching codes.

@@ -2,10 +2,11 @@
  * Serves the pallet voucher HTTP API: PalletVoucherEndpoints maps each route to a
  * PalletVoucherService method and turns its result or exception into JSON or a problem response.
  * Each route that reaches the store first passes Access, which loads the menu state, checks
- * company use and one operation's permission, and builds the BankContext. It then opens a company
- * connection and hands the work to a PalletVoucherStore. Next-number, save and command calls also
- * compare the client's scope string with the current user and company. Department names and
- * existence checks come from a separate system connection.
+ * company use and one operation's permission, and builds the BankContext. InStore then opens a
+ * company connection and hands the work to a PalletVoucherStore. Next-number, save and command
+ * calls also compare the client's scope string with the current user and company. Department names
+ * and existence checks come from a separate system connection, opened by InSystem. The service
+ * never holds both connections at once: each is disposed as soon as its own step is done.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -47,18 +48,41 @@
 
     private PalletVoucherStore Store(SqlConnection c, BankContext a) => new(c, a, settings.CommandTimeoutSeconds);
 
+    /// <summary>
+    /// Runs one step against the company database on a connection of its own, which is disposed
+    /// before the caller goes on. It needs the BankContext, so Access always comes first.
+    /// </summary>
+    private Task<T> InStore<T>(BankContext a, Func<PalletVoucherStore, Task<T>> work, CancellationToken ct) =>
+        Connected(menu.SirketBaglantisiOlustur(), c => work(Store(c, a)), ct);
+
+    /// <summary>
+    /// Runs one step against the system database in the same way. Do not nest it in InStore work,
+    /// or the request holds two connections again.
+    /// </summary>
+    private Task<T> InSystem<T>(Func<SqlConnection, Task<T>> work, CancellationToken ct) =>
+        Connected(menu.SistemBaglantisiOlustur(), work, ct);
+
+    private static async Task<T> Connected<T>(SqlConnection connection, Func<SqlConnection, Task<T>> work, CancellationToken ct)
+    {
+        // The work must read its result in full, because the connection is gone once this returns.
+        await using (connection)
+        {
+            await connection.OpenAsync(ct);
+            // Awaited here, not returned as a task, so disposal waits for the work to finish.
+            return await work(connection);
+        }
+    }
+
     internal async Task<object> List(CancellationToken ct)
     {
         if (Demo) return new { rows = Array.Empty<object>(), scope = "demo", permissions = new { add = false, edit = false, delete = false } };
         var a = await Access("Oku", ct);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var rows = await Store(c, a).List(ct);
-        await using var system = menu.SistemBaglantisiOlustur();
-        await system.OpenAsync(ct);
+        var rows = await InStore(a, store => store.List(ct), ct);
         // Department names live in the system database, so they are joined to the rows in memory
-        // here.
-        var departments = await SqlRowReader.Read(system, null, "SELECT BolumKodu,Adi FROM dbo.Bolumler WHERE SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo));
+        // here, after the company connection has been released.
+        var departments = await InSystem(system => SqlRowReader.Read(
+            system, null, "SELECT BolumKodu,Adi FROM dbo.Bolumler WHERE SirketKodu=@company",
+            settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo)), ct);
         // Equals compares the boxed values, so codes must match in type and value; a row with no
         // match gets null for Bolum.
         foreach (var row in rows) row["Bolum"] = departments.FirstOrDefault(d => Equals(d["BolumKodu"], row["BolumKodu"]))?.GetValueOrDefault("Adi");
@@ -73,25 +97,40 @@
     /// <summary>
     /// Opening one voucher needs only read permission and no scope check.
     /// </summary>
-    internal async Task<object> Open(int id, CancellationToken ct) { var a = await Access("Oku", ct); await using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); return await Store(c, a).Open(id, ct); }
+    internal async Task<object> Open(int id, CancellationToken ct)
+    {
+        var a = await Access("Oku", ct);
+        return await InStore(a, store => store.Open(id, ct), ct);
+    }
+
     internal async Task<object> Lookups(CancellationToken ct)
     {
         var a = await Access("Oku", ct);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        await using var system = menu.SistemBaglantisiOlustur();
-        await system.OpenAsync(ct);
-        var departments = await SqlRowReader.Read(system, null, "SELECT BolumKodu code,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu", settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo));
-        var lookups = await Store(c, a).Lookups(ct);
+        // Company database first, then system, in the same order as List.
+        var lookups = await InStore(a, store => store.Lookups(ct), ct);
+        var departments = await InSystem(system => SqlRowReader.Read(
+            system, null, "SELECT BolumKodu code,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu",
+            settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo)), ct);
         // Departments are cut to the user's list unless access is unrestricted, the same rule used
         // when opening a voucher.
         return new { lookups, departments = departments.Where(r => a.Access.Unrestricted || a.Access.Departments.Contains(Convert.ToString(r["code"]))) };
     }
-    internal async Task<object> Numbers(int type, string department, CancellationToken ct) { var a = await Access("Oku", ct); await using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); return new { items = await Store(c, a).Numbers(type, department, ct) }; }
+
+    internal async Task<object> Numbers(int type, string department, CancellationToken ct)
+    {
+        var a = await Access("Oku", ct);
+        return new { items = await InStore(a, store => store.Numbers(type, department, ct), ct) };
+    }
+
     /// <summary>
     /// Copying a number needs add permission, while listing numbers needs only read.
     /// </summary>
-    internal async Task<object> CopyNumber(int type, string department, CancellationToken ct) { var a = await Access("Ekle", ct); await using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); return new { value = await Store(c, a).CopyNumber(type, department, ct) }; }
+    internal async Task<object> CopyNumber(int type, string department, CancellationToken ct)
+    {
+        var a = await Access("Ekle", ct);
+        return new { value = await InStore(a, store => store.CopyNumber(type, department, ct), ct) };
+    }
+
     internal async Task<object> NextNumber(PalletNumberRequest input, CancellationToken ct)
     {
         var a = await Access("Oku", ct);
@@ -100,9 +139,7 @@
             !await identities.CustomerPermission(menu.AktifKullanici!, "Duzenle", ct, MenuKey))
             throw new ErpAccessDeniedException();
         Check(input.Scope);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await Store(c, a).NextNumber(input, ct);
+        return await InStore(a, store => store.NextNumber(input, ct), ct);
     }
     /// <summary>
     /// A mismatch means the client's list was opened under another user or company, so the call is
@@ -113,24 +150,20 @@
     {
         var a = await Access(i.Id > 0 ? "Duzenle" : "Ekle", ct);
         Check(i.Scope);
-        await using var system = menu.SistemBaglantisiOlustur();
-        await system.OpenAsync(ct);
         // The department code must exist for this company in the system database before the store
-        // is called.
-        var department = await SqlRowReader.Read(system, null, "SELECT ID FROM dbo.Bolumler WHERE SirketKodu=@company AND BolumKodu=@code", settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@code", i.Department));
+        // is called; the system connection is released before the save begins.
+        var department = await InSystem(system => SqlRowReader.Read(
+            system, null, "SELECT ID FROM dbo.Bolumler WHERE SirketKodu=@company AND BolumKodu=@code",
+            settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@code", i.Department)), ct);
         if (department.Count == 0) throw new CardRuleException("Şb/Bölüm seçin.");
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await Store(c, a).Save(i, ct);
+        return await InStore(a, store => store.Save(i, ct), ct);
     }
     internal async Task<object> Command(PalletVoucherCommand i, CancellationToken ct)
     {
         // Only the "delete" action needs Cikar; every other action is checked as an edit.
         var a = await Access(i.Action == "delete" ? "Cikar" : "Duzenle", ct);
         Check(i.Scope);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await Store(c, a).Command(i, ct);
+        return await InStore(a, store => store.Command(i, ct), ct);
     }
 }
 
